The completion popup never tells the editor when the text span it is anchored to changes. IntelliRushPresenter exposes PresentationSpanChanged, but nothing raises it, so when the session selects a completion set that applies to a different stretch of text, the popup can stay aligned with the previous one. We want the presenter to announce the change while its session is alive, so the editor can realign the popup. It should stay quiet when the newly selected set covers the same text, or offers no span, and stop announcing once the session is dismissed.

IntelliRushPresenter declares PresentationSpanChanged because the popup presenter interface requires it, but the constructor hooks only _Session.Dismissed. The presenter therefore has no moment at which it learns that the selection moved to another completion set. A listener on PresentationSpanChanged can subscribe successfully and still never hear anything. That is the whole cause: the event exists, but no code in the presenter connects a change in the session to it.

This matters because each completion set carries its own ApplicableTo span, and two sets in one session need not cover the same text. Suppose the first set applies to characters 10 to 14 and the user switches to a set that applies to 13 to 14. Under the present lines the session changes its selected set, the presenter does nothing, and a host that relies on the event keeps the popup anchored at 10. With the new lines the two extents compare as different, PresentationSpanChanged fires once, and the host has its cue to ask for the span again.

The session already offers SelectedCompletionSetChanged, with the old and new set in its arguments, so I subscribe to that in the constructor next to Dismissed. I prefer this to having the view model push a notification into the presenter, because the presenter already holds the session and owns the event. The view model would need a new route back to the presenter for something the session already reports. Polling the span from some other handler would be worse still, since no other input here corresponds to a change of set.

I do not want to raise the event on every selection change. If both sets apply to 10 to 14, the anchor is the same, and asking the host to lay the popup out again brings nothing and might cause flicker. CoversSameSpan therefore compares the two tracking spans. The same instance counts as equal at once; otherwise the buffer and tracking mode must match, and both extents are evaluated on one current snapshot. Comparing references alone would not do, because a completion source can easily create separate tracking spans over identical text.

I include the tracking mode because it probably influences how a span is mapped into the view's buffer. Treating different modes as different spans costs at most one extra notification, whereas ignoring the mode could hide a real move. Both extents have to come from the same snapshot, since otherwise an edit between two reads could make equal spans look unequal. Checking the buffer first also ensures that neither span is asked for its extent on a snapshot of a foreign buffer.

The null cases need a decision. If the new set is null, or its ApplicableTo is null, there is nothing to anchor to, so the handler returns without raising anything; sending the host to fetch a missing span would be a poor signal. If the old set is null and the new one has a span, the comparison reports a difference and the event fires, which is right because an anchor has just become available. With no subscribers, the local copy of the delegate is null and the call is skipped.

The subscription also has to end. ehSessionDismissed already detaches itself before it touches the text view's properties, so I detach the new handler in the same guarded block, which now needs braces. Without that, a late selection change during teardown could still reach a popup that is going away. The comment on _Session speaks of a single subscription and a handler that runs at most once, so it has to describe both handlers accurately.

A test with a fake session should check that moving from 10 to 14 over to 13 to 14 raises the event exactly once with the presenter as sender. It should also pin silence for two distinct tracking spans over the same extent, for a null new set, and for any change after Dismissed. What still has to be checked in the editor is that the popup host rereads the span when the event arrives, which it probably does.

@@ -35,8 +35,9 @@
     public class IntelliRushPresenter : IPopupIntellisensePresenter, IIntellisensePresenter, IMouseProcessor
     {
         /// <summary>
-        /// Subscribed to for Dismissed in the constructor and unsubscribed in ehSessionDismissed,
-        /// so the handler runs at most once per session.
+        /// Subscribed to for Dismissed and SelectedCompletionSetChanged in the constructor; both
+        /// are unsubscribed in ehSessionDismissed, so the dismissal handler runs at most once per
+        /// session and set changes are ignored afterwards.
         /// </summary>
         private ICompletionSession _Session;
         private IntelliRushSessionContext _Context;
@@ -45,6 +46,7 @@
         {
             _Session = session;
             _Session.Dismissed += ehSessionDismissed;
+            _Session.SelectedCompletionSetChanged += ehSelectedCompletionSetChanged;
             _Context = context;
             this.view = view;
         }
@@ -101,7 +103,10 @@
         private void ehSessionDismissed(object sender, EventArgs e)
         {
             if (_Session != null)
+            {
                 _Session.Dismissed -= ehSessionDismissed;
+                _Session.SelectedCompletionSetChanged -= ehSelectedCompletionSetChanged;
+            }
             if (_Session != null && _Session.TextView != null && _Session.TextView.Properties != null)
             {
                 if (theKey == null)
@@ -109,6 +114,38 @@
                 if (theKey != null)
                     _Session.TextView.Properties.RemoveProperty(theKey);
             }
+        }
+
+        /// <summary>
+        /// Compares two spans by buffer, tracking mode and extent on the buffer's current
+        /// snapshot, so separate tracking spans over the same text count as equal.
+        /// </summary>
+        private static bool CoversSameSpan(ITrackingSpan first, ITrackingSpan second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null)
+                return false;
+            if (first.TextBuffer != second.TextBuffer || first.TrackingMode != second.TrackingMode)
+                return false;
+            ITextSnapshot snapshot = first.TextBuffer.CurrentSnapshot;
+            return first.GetSpan(snapshot) == second.GetSpan(snapshot);
+        }
+
+        /// <summary>
+        /// Raises PresentationSpanChanged when the newly selected set applies to different text;
+        /// a set without a span gives the popup nothing to move to and is ignored.
+        /// </summary>
+        private void ehSelectedCompletionSetChanged(object sender, ValueChangedEventArgs<CompletionSet> e)
+        {
+            if (e.NewValue == null || e.NewValue.ApplicableTo == null)
+                return;
+            ITrackingSpan oldSpan = e.OldValue != null ? e.OldValue.ApplicableTo : null;
+            if (CoversSameSpan(oldSpan, e.NewValue.ApplicableTo))
+                return;
+            EventHandler handler = PresentationSpanChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region IIntellisensePresenter Members
@@ -179,6 +216,9 @@
 
         public event EventHandler SurfaceElementChanged;
 
+        /// <summary>
+        /// Raised when the session selects a completion set that applies to different text.
+        /// </summary>
         public event EventHandler PresentationSpanChanged;
 
         /// <summary>
